The "see also" block can only be emptied link by link: the author has to open the edit dialog, remove every entry and confirm. On a long list this is tedious and easy to get wrong. In edit mode the block should offer a second command next to "Правка" that empties the whole list at once. It should ask for confirmation first and do nothing when there are no links. Its result should match confirming the dialog with an empty list: the block hides outside edit mode and the link wiring is refreshed. Outside edit mode the command stays hidden, like "Правка".

Today the block has exactly one interactive element besides the links themselves: the span with id Edit, which holds a cmd:edit anchor labelled "Правка". Create builds the markup, looks up that span and the seebody container, and attaches elemEdit_Click. The handler walks the direct children of elemBody, turns every A element into a Link with its inner text as name and its resolved href as target, hands the list to frmSeeAlso, and on OK clears elemBody and appends one anchor per returned item. It then calls SetVis and LinkToLinks.

So the only way to remove links is through the dialog. To get rid of a whole list, the author opens it, deletes each entry and confirms. The rebuild that follows the OK branch then sets elemBody.InnerHtml to an empty string, and the loop adds nothing. The end state of a full clear is already well defined in the code: an empty body, SetVis choosing "invisible" outside edit mode because InnerText is null, and LinkToLinks re-run. What is missing is a direct way to reach that state.

I want a second command in the caption line, "(Очистить)", built the same way as the Edit span: a span with its own id wrapping a cmd: anchor, kept in a field, and hooked to a Click handler in Create. The field follows the same rule as elemEdit. It is null until Create runs and is reassigned after the InnerHtml rewrite, so the summary comment on the fields has to speak of three fields rather than two.

Visibility should copy Edit exactly. SetEditMode sets the classname of elemEdit to "" or "invisible" behind a null check. The new span gets the same treatment with its own null check, and the comment there changes to cover both links. I deliberately do not set its class in Create. Create does not set one for Edit either, and giving only one of the two a different initial state would make them disagree until the next SetEditMode call. Changing Edit's initial state is not part of this task.

The handler's real work must not duplicate the rebuild in the OK branch. The cleanest route is to move the two halves of elemEdit_Click into private helpers. ReadLinks returns the anchors as a List<Link>, with the existing loop and its comment moved over unchanged. ApplyLinks takes the items, clears the body, appends the anchors, and calls SetVis and LinkToLinks. elemEdit_Click then becomes ReadLinks, the dialog, and ApplyLinks(fm.Items) on OK. The clear handler calls ApplyLinks with an empty list.

With an empty list, ApplyLinks does exactly what the dialog path does for an empty result. The body is set to "", the foreach never runs, and SetVis and LinkToLinks follow. The clear command and "dialog emptied, then OK" therefore cannot drift apart. I give ApplyLinks an IEnumerable<Link> parameter instead of a List<Link>. The code only ever iterates fm.Items with foreach, and it is assigned from a List<Link>, so it is probably a List<Link>. The wider parameter type compiles either way and costs nothing.

An alternative would be to clear elemBody.InnerHtml right in the click handler. That would skip LinkToLinks, or call it separately, and the block would have two places that decide what "after a change to the list" means. Another alternative is to open frmSeeAlso with an empty list. That would be confusing: the user would see a blank dialog and the links would vanish on OK, or stay on Cancel, for no visible reason. A plain confirmation box is the honest interface for a destructive, all-at-once action.

For the confirmation I use MessageBox.Show with YesNo buttons and a Question icon, comparing against DialogResult.Yes. System.Windows.Forms is already imported and DialogResult is already used for the dialog result, so no new import is needed. The text is Russian, like the rest of the block's UI: "Удалить все ссылки из списка "Смотри также"?" with the caption "Смотри также". A "No" leaves everything untouched. The SetVis and LinkToLinks calls are skipped too, exactly as Cancel on the dialog skips them today.

Edge case: the list is already empty. Asking "remove all links?" about nothing is noise, so the handler first checks ReadLinks().Count. When no A children are found, it returns without a prompt. That check counts anchors, the same thing the dialog would show, not raw markup. If the body held only stray text or a lone br, the clear command would leave it alone, and so would the dialog's own rebuild unless the user confirms it. That matches how the block already treats non-anchor content.

The new anchor uses href cmd:clear. The existing cmd:edit anchor suggests the host's navigation handling probably ignores or cancels cmd: links and leaves the work to the span's Click handler. That is the same pattern I rely on here. It still needs to be checked that an unknown cmd: target does not trigger anything else in the host. The span's Click still fires either way. In view mode the span is hidden, and link_MouseOver only acts when EditMode is false, so it should not react to the new anchor in practice.

Saved markup changes only in the caption line: Create now writes the extra span. Create rebuilds that line from scratch every time and carries over only the seebody content. An older document gets the new span the first time its block is created, and nothing that reads the stored list depends on the caption. The block's registration under the tag PublicLib.ContentSeeAlso and the public surface, Create and the overrides, stay as they are. The file's header comment gains a sentence about the clear command.

Example: the body holds two anchors, "Введение" pointing to one page and "Настройка" to another, and edit mode is off. Today, to empty it, the author switches to edit mode, clicks "Правка", deletes both rows and presses OK. elemBody ends up empty, SetVis sets className to "" because edit mode is on, and once edit mode is switched off SetVis hides the block. With the change, the author clicks "Очистить" and answers Yes, and reaches the same empty body, the same className and the same LinkToLinks call in one step. Answering No leaves both anchors in place. On an empty body the click produces no dialog at all.

A test should pin down four things. First, that clearing a populated list leaves elemBody with no A children and, outside edit mode, the block's className "invisible". Second, that declining the prompt leaves the anchors and their order intact. Third, that the clear span follows SetEditMode exactly as the Edit span does. Fourth, that the dialog path still round-trips names and hrefs unchanged through ReadLinks and ApplyLinks.

@@ -2,7 +2,9 @@
  * Shows a "see also" list of links that can be edited in a dialog. Create rebuilds the block's
  * markup while keeping the existing list body, and it wires the Edit span. The Edit handler reads
  * the current anchors into Link items, lets frmSeeAlso change them, and writes them back as
- * anchors. SetVis hides the whole block outside edit mode, depending on the body text.
+ * anchors. The Clear span empties the whole list at once after a confirmation, through the same
+ * rebuild as a confirmed dialog. SetVis hides the whole block outside edit mode, depending on the
+ * body text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,21 @@
 public class ContentSeeAlso : HtmlBlockComponent
 {
     /// <summary>
-    /// Both fields stay null until Create has run, and Create reassigns them after it rewrites the
-    /// markup.
+    /// All three fields stay null until Create has run, and Create reassigns them after it rewrites
+    /// the markup.
     /// </summary>
     HtmlElement elemEdit;
+    HtmlElement elemClear;
     HtmlElement elemBody;
     
     internal override void SetEditMode(bool state)
     {
-        // The Edit link is shown only in edit mode; the null check covers calls made before
-        // Create.
+        // The Edit and Clear links are shown only in edit mode; the null checks cover calls made
+        // before Create.
         if (elemEdit != null)
             elemEdit.SetAttribute("classname", state ? "" : "invisible");
+        if (elemClear != null)
+            elemClear.SetAttribute("classname", state ? "" : "invisible");
         base.SetEditMode(state);
         SetVis();
     }
@@ -40,7 +45,8 @@
         if (elemBody != null) txt = elemBody.InnerHtml;
 
         string html = "<strong>Смотри также:</strong> "
-                    + "<span id='Edit'>(<a href='cmd:edit'>Правка</a>)</span>"
+                    + "<span id='Edit'>(<a href='cmd:edit'>Правка</a>)</span> "
+                    + "<span id='Clear'>(<a href='cmd:clear'>Очистить</a>)</span>"
                     + "<br><div id='seebody' class='ListParameters' style='width: 100%'></div>";
         LinkedElement.InnerHtml = html;
         LinkedElement.SetAttribute("contenteditable", "false");
@@ -51,15 +57,37 @@
         // rewrite removed.
         elemBody = GetSubElement("seebody");
         elemEdit = GetSubElement("Edit");
+        elemClear = GetSubElement("Clear");
         elemBody.InnerHtml = txt;
         elemEdit.Click += new HtmlElementEventHandler(elemEdit_Click);
+        elemClear.Click += new HtmlElementEventHandler(elemClear_Click);
 
         SetVis();
     }
 
     private void elemEdit_Click(object sender, HtmlElementEventArgs e)
     {
-        List<Link> newItems = new List<Link>();
+        List<Link> newItems = ReadLinks();
+
+        frmSeeAlso fm = new frmSeeAlso();
+        fm.Items = newItems;
+        if (fm.ShowDialog() == DialogResult.OK)
+            ApplyLinks(fm.Items);
+    }
+
+    private void elemClear_Click(object sender, HtmlElementEventArgs e)
+    {
+        // There is nothing to confirm when the list holds no links.
+        if (ReadLinks().Count == 0)
+            return;
+        if (MessageBox.Show("Удалить все ссылки из списка \"Смотри также\"?", "Смотри также",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            ApplyLinks(new List<Link>());
+    }
+
+    private List<Link> ReadLinks()
+    {
+        List<Link> items = new List<Link>();
         // Only direct A children are collected, so separators such as <br> are skipped; each
         // anchor's text becomes the name and its resolved href becomes the target.
         foreach (HtmlElement link in elemBody.Children)
@@ -70,29 +98,28 @@
                 HTMLAnchorElement elem = (HTMLAnchorElement)link.DomElement;
                 item.name = elem.innerText;
                 item.href = elem.href;
-                newItems.Add(item);
+                items.Add(item);
             }
         }
+        return items;
+    }
 
-        frmSeeAlso fm = new frmSeeAlso();
-        fm.Items = newItems;
-        if (fm.ShowDialog() == DialogResult.OK)
+    private void ApplyLinks(IEnumerable<Link> items)
+    {
+        // The body is cleared and rebuilt from the given items in their order, with a line break
+        // before each anchor; an empty sequence leaves the body empty.
+        elemBody.InnerHtml = "";
+        foreach (Link item in items)
         {
-            // When the dialog is confirmed, the body is cleared and rebuilt from the returned
-            // items in their order, with a line break before each anchor.
-            elemBody.InnerHtml = "";
-            foreach (Link item in fm.Items)
-            {
-                if (elemBody.InnerHtml != null)
-                    elemBody.InnerHtml += "<br>";
-                HtmlElement newLink = Document.CreateElement("A");
-                newLink.InnerText = item.name;
-                newLink.SetAttribute("href", item.href);
-                elemBody.AppendChild(newLink);
-            }
-            SetVis();
-            LinkToLinks();
+            if (elemBody.InnerHtml != null)
+                elemBody.InnerHtml += "<br>";
+            HtmlElement newLink = Document.CreateElement("A");
+            newLink.InnerText = item.name;
+            newLink.SetAttribute("href", item.href);
+            elemBody.AppendChild(newLink);
         }
+        SetVis();
+        LinkToLinks();
     }
     
     private void SetVis()
